When IntersectsWith reports that two field-of-view rectangles do not overlap, nothing says why. With rotation and origin angles applied to the corners, it is hard to tell which edge separated the quads or where the transformed corners ended up. Debug builds should report the separating edge, which quad it belongs to, and the other quad's corners. The result must not change, and release builds must pay nothing for it.

IntersectsWith transforms both rectangles' corners through RotationAngle and Angle, then runs AxisSeparation twice, once with each quad as the edge owner. AxisSeparation walks the edges of its first array and stops as soon as DoAxisSeparationTest finds a separating edge. The final answer is a single bool. When two tiles that should overlap come back as disjoint, or the reverse, the only way to see which edge decided it is to step through in a debugger and work out the rotated corners by hand. The information exists at the exact moment `result` turns false inside the loop, but it is thrown away there.

I want to emit one line at that moment. It should name the edge index, whether the edge belongs to "this" or "other", the two transformed endpoints, and the transformed corners of the quad being tested. AxisSeparation cannot tell by itself which rectangle it is looking at, so I am giving it a third string parameter, `owner`. IntersectsWith passes "this" and "other". The method is private, so no caller outside the class is affected, and the IntersectsWith signature stays as it is. I am using Debug.WriteLine rather than Trace. Its calls, including the string.Format and the corner formatting in the arguments, are removed entirely when DEBUG is not defined. That matters because IntersectsWith is probably called many times when tiles are laid out. I am also not putting the logging inside DoAxisSeparationTest. That static method has no idea which quad or which edge index it is handling, and logging there would fire for every non-separating edge too.

Numbers go through CultureInfo.InvariantCulture, both through string.Format, which makes Point use its IFormattable overload, and through Point.ToString(IFormatProvider) for the other quad's corners. Otherwise a comma decimal separator would make Point switch its own coordinate separator to a semicolon, which would blend into the "; " between the listed corners and make the line unreadable. This needs imports for System.Diagnostics and System.Globalization. Neither namespace defines a Point, Matrix, Length or Angle, so the existing names still resolve. The loop condition, the `&=`, the early stop and the return value stay exactly as they are. The doc comment gets one more sentence to describe the debug output.

Take a 2 mm square at the origin tested against another 2 mm square centred at (3 mm, 0). The first corners are roughly (-0.001, 0.001), (0.001, 0.001), (0.001, -0.001), (-0.001, -0.001). For edge 0, the other square's point at y = 0.001 gives a dot of 0. That counts as non-negative, and the point at y = -0.001 lands on the same side as the third corner, so the test fails. For edge 1, from (0.001, 0.001) to (0.001, -0.001), dir2 is (0.002, 0). The reference corner at x = -0.001 gives a negative dot, and every corner of the other square, at x from 0.002 to 0.004, gives a positive one. So that edge separates. Today IntersectsWith just returns false. With the change it still returns false, and a debug build also writes that edge 1 of the "this" quad, from (0.001,0.001) to (0.001,-0.001), separates it from the listed corners. Overlapping rectangles produce no output, because `result` never turns false.

A test should check that IntersectsWith returns the same values as before for overlapping, touching and rotated cases. The output is a debug side channel, so nothing should assert on its exact text.

@@ -7,6 +7,8 @@
  */
 using Rendario.Applications.Perseus.Base.Interfaces;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -259,15 +261,16 @@
             var thisPoints = this.GetTransformedCorners();
             var otherPoints = other.GetTransformedCorners();
 
-            return this.AxisSeparation(thisPoints, otherPoints)
-                && this.AxisSeparation(otherPoints, thisPoints);
+            return this.AxisSeparation(thisPoints, otherPoints, "this")
+                && this.AxisSeparation(otherPoints, thisPoints, "other");
         }
 
         /// <summary>
         /// Returns true when no edge of a separates b; the loop stops at the first edge that
-        /// separates them.
-        /// </summary>
-        private bool AxisSeparation(Point[] a, Point[] b)
+        /// separates them. In debug builds that edge is written to the debug output, with owner
+        /// naming the quad it belongs to.
+        /// </summary>
+        private bool AxisSeparation(Point[] a, Point[] b, string owner)
         {
             var result = true;
             for (var i = 1; i <= a.Length && result; ++i)
@@ -276,8 +279,17 @@
                 // included, with the corner after it as the reference point.
                 var thirdPoint = a[(i + 1) % a.Length];
                 result &= !DoAxisSeparationTest(a[i - 1], a[i % a.Length], thirdPoint, b);
+                if (!result)
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "IntersectsWith: edge {0} of {1} quad from ({2}) to ({3}) separates it from corners {4}",
+                        i - 1, owner, a[i - 1], a[i % a.Length], FormatPoints(b)), "FovRectangle");
             }
             return result;
+        }
+
+        private static string FormatPoints(Point[] points)
+        {
+            return string.Join("; ", Array.ConvertAll(points, p => "(" + p.ToString(CultureInfo.InvariantCulture) + ")"));
         }
 
         /// <summary>
